The comma-separated rule for pedestal rotations is spelled out twice in Pedestal, once for writing and once for reading, so one side can be changed without the other. State the rule once, with both directions together, and keep the XML and parsing behaviour exactly as they are.

RotationsText carries Rotations through XML as text. Its getter joins the numbers with the string literal "," and its setter splits on the character literal ','. Those two literals are one decision about the attribute's format, yet they have different types and sit in different accessors, and nothing ties them together. If someone changes only one, Pedestal writes text that it can no longer read back correctly. The setter also carries three lines of comment about parsing, which crowd what should be a plain mapping between two properties.

I want a single separator constant with a formatting method and a parsing method beside it, all private to Pedestal. A constant alone would remove the repeated literal but leave the conversion rules spread over the accessors. A separate converter class would be too much for two one-line conversions with a single user. I make the constant a char because Split takes it directly; Join needs a string, so the formatter calls ToString on it. The null check stays in the getter, since omitting the attribute concerns the property and not the list format.

The timing of failures must not move. Split still runs as soon as the setter is called, so a null value still throws there, while Select still defers double.Parse. Setting "0, 90" yields 0 and 90 under the present lines and under the new ones, and reading the text back gives "0,90" in both. Setting "1,x" is accepted in both and throws only when enumeration reaches the second item, again on every enumeration. For that reason the parser must not call ToList, and the comment about laziness moves along with the parsing expression.

Both directions keep using the current culture. Where the decimal sign is a comma, 22.5 is written as "22,5" and comes back as 22 and 5, before and after. That is a real weakness, but curing it changes stored text, so it deserves its own decision. Tests should pin the "0, 90" round trip, null Rotations giving null text, and the deferred exception for "1,x". The new members are private, so XmlSerializer ignores them and the XML keeps its shape.

@@ -73,18 +73,30 @@
             get
             {
                 // Null when Rotations was never set, so the attribute is omitted.
-                return Rotations == null ? null : string.Join(",", Rotations);
+                return Rotations == null ? null : FormatRotations(Rotations);
             }
             set
             {
-                // Parses with the current culture, and lazily: Select defers double.Parse, so bad
-                // text such as "1,x" throws only when Rotations is enumerated, and again on each
-                // enumeration. "0, 90" gives 0 and 90.
-                Rotations = value.Split(',').Select(s => double.Parse(s.Trim()));
+                Rotations = ParseRotations(value);
             } 
         }
         [XmlAttribute("Weight")]
         public float Weight { get; set; }
+
+        private const char RotationSeparator = ',';
+
+        private static string FormatRotations(IEnumerable<double> rotations)
+        {
+            return string.Join(RotationSeparator.ToString(), rotations);
+        }
+
+        // Parses with the current culture, and lazily: Select defers double.Parse, so bad text
+        // such as "1,x" throws only when the result is enumerated, and again on each
+        // enumeration. "0, 90" gives 0 and 90.
+        private static IEnumerable<double> ParseRotations(string text)
+        {
+            return text.Split(RotationSeparator).Select(s => double.Parse(s.Trim()));
+        }
     }
 
 }
